When a gift notice refresh has been held back during a game and its time comes, CheckSGNotifyNeedUpdate assumes that the main stage is available. If it is not, the call fails with a null reference in the caller's face, and the note that a refresh is owed is already gone, so the lobby goes on showing old gift notices.

A missing main stage should not break the caller or lose the refresh. It should stay owed and run once, without another request, when the main stage is available and the player is out of the game. Starting up or resetting the game should still drop it.

CheckSGNotifyNeedUpdate does two things when NeedDelayUpdateSGNotify is set: it clears the flag, then asks StageManager for the STAGE_MAIN stage, casts it with `as MainStage` and calls UpdateSendGiftNotifyData on the result. The cast yields null both when there is no such stage and when the stage is of another type, and nothing looks at the result before the call. The order makes it worse, because by the time the null is dereferenced the flag is already false.

Take the flag set and no main stage. Under the present lines the flag becomes false, the call throws a NullReferenceException, and a second call finds the flag false and does nothing, even if the main stage exists by then. The refresh is gone until something sets the flag again. Bacr_DataBase calls this method, so the exception surfaces in the middle of code that has little to do with gift notices, and whatever should follow there is probably skipped.

The smallest cure is to look up the stage first and return early when it is null, leaving the flag alone. That stops the exception and keeps the debt, but the refresh then depends on someone calling the method again, which may not happen before the next game ends. The class already has an Update(float dt) with an empty body, which is the natural place for a second attempt. So I remember in a private field, m_SGNotifyWaitForStage, that a refresh was due and found no stage, and let Update call the same method again while that is so.

I do not want Update to act on NeedDelayUpdateSGNotify alone. That flag also means that the refresh is held back on purpose while the player is in a game, and polling it would release the refresh at a moment no caller chose. The separate field marks only the case where the moment had come and the stage was missing. Update also checks IsInGame, because the player may enter another game before the stage turns up; the retry then waits until the player is out again. An explicit call to CheckSGNotifyNeedUpdate does not get that check, since it has none today and its callers decide when to make it.

With the new lines the same example goes differently. The first call finds null, leaves NeedDelayUpdateSGNotify true, sets m_SGNotifyWaitForStage and returns. An Update outside a game repeats the lookup; while the stage is still missing nothing changes, and once it is there both fields become false and UpdateSendGiftNotifyData runs once. Later Updates see the field false and do nothing. When the stage is there from the start, the flag is cleared and the refresh runs within the first call, as now.

Clearing before the refresh has to stay. UpdateSendGiftNotifyData may itself decide to hold the refresh back again and set the public flag, and clearing afterwards would wipe that out. NeedDelayUpdateSGNotify is public, so other code can also set it to false while a retry is waiting. For that case the method drops m_SGNotifyWaitForStage when it finds nothing owed, so Update does not keep calling it for no reason.

Both init and ResetGame set NeedDelayUpdateSGNotify to false, and they must forget the waiting retry too, or it would outlive the state it belongs to. As the refresh itself needs the same pair of assignments, I put them into one small private method, ClearSGNotifyState, and use it in all three places. ResetGame still switches the spin item listener off afterwards.

Two things remain to be checked elsewhere: that the main loop really calls Update, which its dt parameter suggests, and that getStageByType returns null for a missing stage instead of throwing. Even without Update, the debt survives until the next explicit call. A test should pin down that a call without a main stage does not throw and leaves the flag set, that an Update in a game does not refresh, that one outside a game with the stage present refreshes exactly once, and that ResetGame in between cancels it.

@@ -10,6 +10,11 @@
     static GameManager m_instance;
 
     public bool NeedDelayUpdateSGNotify;
+
+    /// <summary>
+    /// The held back gift notice refresh was due, but there was no main stage to run it.
+    /// </summary>
+    bool m_SGNotifyWaitForStage;
 
     public static GameManager instance
     {
@@ -25,11 +30,18 @@
 
     public void init()
     {
-        NeedDelayUpdateSGNotify = false;
+        ClearSGNotifyState();
     }
 
+    /// <summary>
+    /// Tries a gift notice refresh that found no main stage again, once the player is out of the game.
+    /// </summary>
     public void Update(float dt)
     {
+        if (m_SGNotifyWaitForStage && !IsInGame())
+        {
+            CheckSGNotifyNeedUpdate();
+        }
     }
 
     /// <summary>
@@ -53,14 +65,32 @@
 
     /// <summary>
     /// Runs the gift notice refresh that MainStage held back while the player was in a game.
+    /// Without a main stage the refresh stays held back, and Update tries it again.
     /// </summary>
     public void CheckSGNotifyNeedUpdate()
     {
-        if (NeedDelayUpdateSGNotify)
+        if (!NeedDelayUpdateSGNotify)
         {
-            NeedDelayUpdateSGNotify = false;
-            (StageManager.instance.getStageByType(StageType.STAGE_MAIN) as MainStage).UpdateSendGiftNotifyData();
+            m_SGNotifyWaitForStage = false;
+            return;
         }
+
+        MainStage mainStage = StageManager.instance.getStageByType(StageType.STAGE_MAIN) as MainStage;
+        if (mainStage == null)
+        {
+            m_SGNotifyWaitForStage = true;
+            return;
+        }
+
+        // Cleared before the refresh, so that one held back again meanwhile is not lost.
+        ClearSGNotifyState();
+        mainStage.UpdateSendGiftNotifyData();
+    }
+
+    void ClearSGNotifyState()
+    {
+        NeedDelayUpdateSGNotify = false;
+        m_SGNotifyWaitForStage = false;
     }
 
     /// <summary>
@@ -107,7 +137,7 @@
 
     public void ResetGame()
     {
-        NeedDelayUpdateSGNotify = false;
+        ClearSGNotifyState();
         SetSpinRollItemListener(false);
     }
 }
